An inbox message exposes its registration date only as a yyyy/MM/dd string, although the comment on that value says it exists to check how many days ago the message was made. A screen wanting to show a message's age has to parse the formatted text again.

Let a message report its age in calendar days against a time the caller supplies, never below zero. It should also give a short Japanese display text: 今日 for the same day, N日前 up to 30 days, and the existing date string beyond that. The current date string must stay exactly as it is.

The constructor reads regist_date, runs it through DateTime.Parse and formats the result at once as yyyy/MM/dd into m_RegistData. The parsed value is gone as soon as that statement ends. The comment on the property says the value is there to check how many days ago the message was made, yet a string cannot answer that without being parsed a second time. So the class has the right information in hand for a moment and then keeps only the form that is least useful for the stated purpose.

The message list and the message dialog both put m_RegistData straight into a label, so its content and type have to stay put. I therefore keep the parsed DateTime next to it in a private field, m_RegistDateTime, and derive the string from that field with the same format. The parse still happens once, with the same call on the same input, so unreadable text throws from the constructor just as it does today, and the string comes out identical.

I could instead parse m_RegistData again whenever an age is asked for. That would work for whole days, but it depends on the culture reading back what it wrote, and it repeats work the constructor has already done. Changing m_RegistData itself to a DateTime or to a relative text would alter what existing labels show. Holding the parsed value is smaller and safer. I leave the field private because nothing outside needs the raw moment in order to get the age.

The age should count calendar days and not full 24-hour spans. Take a regist_date of "2015/03/10 23:50:00" and a current time of 00:10 on 11 March 2015. Today the object offers only the date string for 10 March. Subtracting the two full times would give twenty minutes, hence zero days, and the message would be called today's although its own date is yesterday's. Comparing the Date parts gives 1, and the text becomes 1日前, which agrees with the date string.

The current time comes in as a parameter; GetElapsedDays does not read DateTime.Now itself. A phone's clock can be wrong, and the caller probably has a better idea of which clock to trust. It also makes the result repeatable for a given pair of times. The subtraction ignores the Kind of the two values, so the caller has to pass a time in the same zone as the parsed date; whether the server sends local time without an offset still has to be checked before a screen uses this.

A clock running behind the server can put the registration date in the future. With the same message and a current date of 9 March, the raw difference is -1, and a text of -1日前 would be nonsense. I clamp anything below zero to 0, so such a message reads as 今日. The clamp belongs in the day count, because any caller using the number directly wants the same guarantee.

For the display text, a large day count soon stops being helpful, so there has to be a limit after which the plain date returns. I set it at 30 days in a named constant, with the limit itself still shown as a count. For the 10 March message, 9 April is day 30 and gives 30日前, while 10 April is day 31 and gives m_RegistData unchanged. Building the text on top of the day count keeps the two answers from drifting apart. The comment on m_RegistData also has to change, since the day calculation no longer rests on that string.

Tests should pin down the same day, the step over midnight with only minutes between, a registration date after the current one, and both sides of the limit at 30 and 31 days. One more should construct a message whose regist_date carries a time and confirm that m_RegistData still holds only the date. Moving the list label over to the relative text is a separate decision for that screen, and nothing here forces it.

@@ -2,7 +2,9 @@
  * Holds one inbox message read from a server dictionary: sender and recipient, title and body, the
  * attached reward with its state flags, and optional link data. The constructor turns the integer
  * flags into booleans and the registration date into a date-only string. OnAccept later updates
- * the read and accepted flags according to the message kind.
+ * the read and accepted flags according to the message kind. The parsed registration date is kept
+ * as well, so that the age of the message in days, and a short text for it, can be worked out
+ * against a current time given by the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -56,7 +58,12 @@
 	public string m_UserMessageTitle {get; private set;}
 	/// <summary>メッセージ詳細</summary>
 	public string m_UserMessage {get; private set;}
-	/// <summary>メッセージ作成日時(報酬対象がない場合 何日前かを確認のため)</summary>
+	/// <summary>「○日前」と表示する上限日数(これより古い場合は日付を表示)</summary>
+	private const int ELAPSED_TEXT_MAX_DAYS = 30;
+
+	/// <summary>メッセージ作成日時(何日前かの計算用)</summary>
+	private DateTime m_RegistDateTime;
+	/// <summary>メッセージ作成日(表示用の文字列 年月日のみ)</summary>
 	public string m_RegistData {get; private set;}
 	/// <summary>Web画面URL</summary>
 	public string m_Url {get; private set;}
@@ -80,9 +87,11 @@
 		// Only the value 1 becomes true; any other number gives false.
 		m_PresentAcceptFlg		= (DataGetter.GetDictDataIntZ(data, "present_accept_flag") == 1) ? true : false;	
 		m_UserMessageReadFlg	= (DataGetter.GetDictDataIntZ(data, "user_message_read_flag") == 1) ? true : false;		
-		// DateTime.Parse uses the current culture and throws on text it cannot read. The time part
-		// is dropped, and the '/' in the format is output as the culture's date separator.
-		m_RegistData			= DateTime.Parse(DataGetter.GetDictData<string>(data, "regist_date")).ToString("yyyy/MM/dd");
+		// DateTime.Parse uses the current culture and throws on text it cannot read.
+		m_RegistDateTime		= DateTime.Parse(DataGetter.GetDictData<string>(data, "regist_date"));
+		// The string drops the time part, and the '/' in the format is output as the culture's
+		// date separator.
+		m_RegistData			= m_RegistDateTime.ToString("yyyy/MM/dd");
 		m_UserName				= DataGetter.GetDictData<string>(data, "user_name");		
 		m_LeaderUnitId			= DataGetter.GetDictDataIntZ(data, "leader_unit_id");		
 		
@@ -91,6 +100,30 @@
 		if(data.ContainsKey("key")) m_Key					= DataGetter.GetDictData<string>(data, "key");
 		if(data.ContainsKey("slot_cd"))	m_SlotCd				= DataGetter.GetDictDataIntZ(data, "slot_cd");
 
+	}
+
+	/// <summary>
+	/// メッセージ作成日から何日経過したかを返す(同じ日は0)
+	/// </summary>
+	/// <param name="now">基準にする現在日時</param>
+	public int GetElapsedDays(DateTime now)
+	{
+		// Calendar days are compared, so a message from late last night is already one day old.
+		int days = (now.Date - m_RegistDateTime.Date).Days;
+		// A clock behind the server can put the date in the future; that counts as the same day.
+		return (days > 0) ? days : 0;
+	}
+
+	/// <summary>
+	/// 経過日数の表示用文字列を返す(今日、○日前、上限を超えたら日付)
+	/// </summary>
+	/// <param name="now">基準にする現在日時</param>
+	public string GetElapsedText(DateTime now)
+	{
+		int days = GetElapsedDays(now);
+		if(days == 0)	{return "今日";}
+		if(days <= ELAPSED_TEXT_MAX_DAYS)	{return days.ToString() + "日前";}
+		return m_RegistData;
 	}
 
 	/// <summary>
